The apology texts for failed registration, authorization, Home Terminal Timezone change and user profile change end with a slot for error detail, and every screen has to fill that slot itself. With no detail the user sees an apology followed by an empty line, and when several errors come back there is no agreed way to show them all.

Offer ready-to-show versions of these four messages that accept any number of error details, one per line in the order given, skipping blank and repeated ones, and showing only the apology when nothing is left. The existing texts must stay as they are.

Four of the constants here share one shape: an apology ending in "try later", a newline, and then a {0}. They are ExceptionOccuredDuringRegistration, ExceptionOnAuthz, ExceptionOnChangingHomeTerminalTimezone and ErrorOccureDuringChangingProfileTryLater. The class gives out the template and nothing more, so whoever wants to show one of these has to run string.Format and decide what to put into the slot.

That arrangement works when there is exactly one good piece of detail. It works less well at both ends of the range. If the detail is an empty string, the newline before the placeholder still stands, and the text ends in an empty line. If there are two or three errors, the single {0} says nothing about how they should be combined.

The second case is easy to get wrong quietly. Calling string.Format on ExceptionOnAuthz with two arguments does not fail, because .NET ignores arguments that no placeholder refers to. The second error simply disappears. To keep it, a caller has to know to join the details first, and each caller could choose a different separator.

I know that failures in this program can arrive as a collection: the log sharing view model takes the first entry of result.Errors and shows its Message. Whether the registration, authorization, timezone and profile flows return the same kind of result still has to be checked, but it is probably so. Accepting several details therefore seems more useful than accepting only one.

Take registration with an empty detail. Today, formatting the constant gives "Sorry, some error occurred during registration, try later\n", with the newline dangling. With the new FormatRegistrationFailure, the same empty string is skipped, the slot is filled with nothing, and TrimEnd removes the leftover newline. The result is "Sorry, some error occurred during registration, try later", which is a complete message.

Now take authorization with the details "Server is busy", "Server is busy" and " Account is locked ". Passing those three directly to string.Format with ExceptionOnAuthz shows only the first. FormatAuthorizationFailure trims each one, keeps the first "Server is busy", drops the repeat, and returns the apology followed by "Server is busy" and "Account is locked" on separate lines. The order is that of the arguments.

I considered rewriting the constants without the newline and the placeholder, so that the separator would be added only when needed. That would break any caller that already formats them: string.Format would still succeed and the detail would vanish from the screen. The constants also have to remain const, since other code may depend on them being compile-time values. So all four keep their names and their exact text.

Another option is one public method that takes any template and its details. It would be smaller, but it would let someone pass a text with no placeholder, and the details would be lost without a sign. One named method per message ties each template to its filling, so the mistake cannot be made from outside. The shared work sits in a private FormatWithDetails, which keeps the rules for blanks, repeats and order in one place.

For the parameter I prefer params string[] to a sequence. The common case is probably one error string, and params lets that be passed as it is, while a caller holding a collection can hand over an array. Calling with no arguments is valid too and gives the bare apology, which suits a failure where nothing more is known.

Null needs a little care with params. A bare null literal arrives as a null array rather than as an array holding one null, so the helper checks the array before looping. A null inside the array is caught by string.IsNullOrWhiteSpace together with empty and whitespace-only strings. All of these mean the same thing to the user, namely that there is no detail to read.

Details can contain braces, for example a fragment of a server response. The helper passes the joined details as an argument to string.Format and never as part of the format string, so braces in them are copied through and not parsed as placeholders. Only the template is parsed, and the four templates passed in are this class's own constants, each with the single {0}.

Repeats are compared after trimming and with ordinary string equality, so two details that differ only in surrounding spaces collapse into one, while a difference in letter case keeps both. I do not want anything cleverer, since two differently worded errors may really be two errors. A detail that itself spans several lines keeps its inner line breaks; only its outer whitespace goes. The final TrimEnd cannot harm real content, because the last detail is already trimmed and the apology ends in a word.

The helper needs a list to collect the lines, so the file gains a using for System.Collections.Generic. The comment at the top says that some texts carry placeholders, and I extend it to say that the detail-carrying ones have a method that fills them in, so a reader learns of the methods before formatting by hand. Each method sits directly after its constant for the same reason. Existing callers see no difference until they choose to use the new methods.

A test should pin down each of the four methods against its own apology, since passing the wrong constant is the likeliest slip. For the shared rules, one method is enough: no arguments, a null literal, and a whitespace-only detail should each give the apology with no trailing newline; a single detail should match what string.Format gives today; several details should keep their order; a repeated detail should appear once; and a detail such as "{1}" should come through unchanged without an exception.

@@ -1,7 +1,10 @@
 /*
  * User-facing message texts for errors, connectivity, sync, trips, messages, logs, signatures and
- * documents; some carry composite-format placeholders.
+ * documents; some carry composite-format placeholders. The texts that end with error detail each
+ * have a Format method next to them that fills the placeholder in.
  */
+using System.Collections.Generic;
+
 namespace TELLALIX.Mobile.Core.Utility.Strings
 {
     /// <summary>
@@ -33,6 +36,17 @@
             "Sorry, some error occurred during registration, try later\n{0}";
 
         /// <summary>
+        /// Registration failure ready to show: the apology, then each detail on its own line.
+        /// Blank and repeated details are left out; with none left only the apology remains.
+        /// </summary>
+        /// <param name="details">Error texts, in the order they should appear.</param>
+        /// <returns>The registration text with its placeholder filled in.</returns>
+        public static string FormatRegistrationFailure(params string[] details)
+        {
+            return FormatWithDetails(ExceptionOccuredDuringRegistration, details);
+        }
+
+        /// <summary>
         /// Sign-up blocked because the connection is missing.
         /// </summary>
         public const string CannotSignUpNow = @"Can't sign up right now, check your internet connection.";
@@ -61,6 +75,18 @@
         /// </summary>
         public const string ExceptionOnAuthz =
             "Sorry, some error occurred during authorization, try later\n{0}";
+
+        /// <summary>
+        /// Authorization failure ready to show: the apology, then each detail on its own line.
+        /// Blank and repeated details are left out; with none left only the apology remains.
+        /// </summary>
+        /// <param name="details">Error texts, in the order they should appear.</param>
+        /// <returns>The authorization text with its placeholder filled in.</returns>
+        public static string FormatAuthorizationFailure(params string[] details)
+        {
+            return FormatWithDetails(ExceptionOnAuthz, details);
+        }
+
         /// <summary>
         /// Authorization failures: Facebook, wrong credentials and a generic error, followed by one
         /// error per synchronized data kind.
@@ -80,6 +106,18 @@
         /// </summary>
         public const string ExceptionOnChangingHomeTerminalTimezone =
             "Sorry, some error occurred during changing Home Terminal Timezone, try later\n{0}";
+
+        /// <summary>
+        /// Time zone change failure ready to show: the apology, then each detail on its own line.
+        /// Blank and repeated details are left out; with none left only the apology remains.
+        /// </summary>
+        /// <param name="details">Error texts, in the order they should appear.</param>
+        /// <returns>The time zone text with its placeholder filled in.</returns>
+        public static string FormatHomeTerminalTimezoneFailure(params string[] details)
+        {
+            return FormatWithDetails(ExceptionOnChangingHomeTerminalTimezone, details);
+        }
+
         public const string CannotGetFacebookEmail = @"Can't get your email. Please, confirm the email for facebook and try again.";
         
         /// <summary>
@@ -157,6 +195,18 @@
         /// </summary>
         public const string ErrorOccuredDuringCheckIn = @"Error occured during check in.";
         public const string ErrorOccureDuringChangingProfileTryLater = "Sorry, some error occurred during changing user profile, try later\n{0}";
+
+        /// <summary>
+        /// Profile change failure ready to show: the apology, then each detail on its own line.
+        /// Blank and repeated details are left out; with none left only the apology remains.
+        /// </summary>
+        /// <param name="details">Error texts, in the order they should appear.</param>
+        /// <returns>The profile text with its placeholder filled in.</returns>
+        public static string FormatProfileChangeFailure(params string[] details)
+        {
+            return FormatWithDetails(ErrorOccureDuringChangingProfileTryLater, details);
+        }
+
         /// <summary>
         /// Refusal to sign the log of the current day.
         /// </summary>
@@ -204,5 +254,38 @@
         public const string ErrorOccuredDuringDocumentsLoadTryLater = "An error occurred while loading documents. Please try again later.";
         public const string CannotLoadNewDocumentsInternetUnavailable = "Unabled to load new documents. Internet connection unavailble.";
         public const string MissingOrCorruptSignature = "Signature image is missing or corrupt. Please recreate your signature.";
+
+        /// <summary>
+        /// Fills the {0} of a text that ends with error detail on a new line.
+        /// </summary>
+        /// <param name="text">Apology followed by a newline and the {0} placeholder.</param>
+        /// <param name="details">Error texts; the array and its items may be null.</param>
+        /// <returns>
+        /// The apology with one line per distinct detail, or the apology alone when there is no
+        /// detail to show.
+        /// </returns>
+        private static string FormatWithDetails(string text, string[] details)
+        {
+            var lines = new List<string>();
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    if (string.IsNullOrWhiteSpace(detail))
+                    {
+                        continue;
+                    }
+
+                    var line = detail.Trim();
+                    if (!lines.Contains(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            // Without any detail the newline before the placeholder would be left dangling.
+            return string.Format(text, string.Join("\n", lines)).TrimEnd();
+        }
     }
 }
